A task frequency holds a colour, a text colour, a pattern colour and a hatch pattern, but nothing shows how they look together. Any view that wants a sample must combine them itself and know that a pattern of -1 means no pattern. With the default colours the text is black on black and cannot be read. Let a frequency paint itself into a given area with its own fill, pattern and label. The label must stay as readable as those colours allow and shorten to the code when space is tight. Stored colours, the file format and existing lists must not change.

The class stores four values that only make sense as a group: `_color`, `_textColor`, `_patternColor` and `_pattern`. Today they are plain properties with no statement of how they relate. Which of the two fill colours is the background and which is the hatch line is left to whoever draws them, so two views can easily disagree.

The pattern has a further trap. Its field starts as `(HatchStyle)(-1)`, which is not a member of the enumeration but a marker for no pattern. A `HatchBrush` built from that value fails with an argument exception. Every piece of drawing code therefore has to know the marker, and nothing on the property says so.

The second weakness is the defaults. `_color` and `_textColor` both start as `Color.Black`, so a frequency nobody has coloured yet has black text on a black background. The comment in `Deserialize` says that files older than `FILEVERSION_04` leave the colours at their field defaults, so such files end up in the same state. The threats overview copies `TextColor` and `Color` straight into the fore and back colour of a list cell, so the pair really is used as text on background.

I could change the default text colour to white, but I don't want to. It would alter what new entities store and what old files turn into once saved again, and it would do nothing for a user who picks white on yellow. Correcting the `TextColor` getter is worse, because the corrected value would then probably reach the saved file through the serializer. The stored choice should stay exactly as the user made it, with the correction applied only at the moment of drawing.

So I add a small appearance section with three public entry points. `GetLegibleTextColor` answers which colour to write in, `CreateFillBrush` gives the background with or without its hatch, and `DrawSwatch` puts them together with a label. A view that only needs one part can take that part, and a view that wants the whole sample makes one call. All of it rests on `System.Drawing`, which the file already uses, so the data class takes on no dependency on a forms library.

For legibility I use the usual contrast ratio built on relative luminance, which runs from 1 for identical colours to 21 for black on white. The threshold is 3, the common minimum for large text. A stricter value would override more deliberate choices, and I want to step in only when text is plainly hard to read. If the chosen colour reaches the threshold it is returned untouched.

Take the default frequency: colour black, text black, pattern -1. A caller using the properties directly today gets black on black, a ratio of 1. In the new method the chosen colour scores 1 and misses the threshold, black scores the same 1 and does not replace it, and white scores 21 and does. The label comes out white, while `TextColor` still reports black.

Take a yellow background with white text as a second case. The ratio is about 1.07, so the present values give a label that almost vanishes. Black scores about 19.6 against yellow and is used instead. With a white background and black text the ratio is 21 and the user's own colour is kept.

A hatch complicates this, because the text crosses two colours. I take the lower of the contrasts against the background and the pattern colour, since the worse one decides whether a letter breaks up. Replacement happens only on a strictly better score. Yellow text on black with white hatching scores about 1.07, while black and white each score 1, so yellow survives. A plain switch to black or white would make that case worse, and no colour choice there guarantees comfortable reading.

A fully transparent background is the other special case. `Color.Empty` has zero in every channel and would count as black in the luminance formula, pushing black text to white on a surface that is probably light. Since the entity cannot know what lies beneath, the method keeps the chosen text colour whenever the background's alpha is zero. Partly transparent colours are measured as if they were opaque, which is an approximation I accept.

For deciding whether there is a hatch I add `HasPattern`, which asks `Enum.IsDefined`. Comparing with -1 would cover the marker but let any other undefined number through to the brush. Comparing against `HatchStyle.Max` would be wrong, because that name is an alias for `Cross` and many valid styles lie above it. The marker also gets a name, `NoPattern`, with the same value as before, so the field's starting state does not move.

The label prefers `Text`, which builds on the code and the description. If it is wider than the space inside the padding, the label falls back to the trimmed code, and an ellipsis handles a code that is still too long. For a frequency with code "F1" and description "Daily" that is probably "F1 Daily" in a wide area and "F1" in a narrow one. An empty or null code leads to the description alone, checked before `Text` is touched, so an entity still being filled in can be painted.

Areas need care too. A rectangle with no width or height is ignored, and one too small for the padding gets its fill but no label. The brushes and the string format that `DrawSwatch` makes are disposed there, whereas the brush from `CreateFillBrush` belongs to its caller, and its comment says so. I also write down on the four existing properties what each is for, so the convention doesn't live only in the drawing code. Nothing in the new section writes to a field, so a read-only entity can be painted.

Tests should pin down the colour choice first, as it needs no drawing surface: the default entity gives white, white on yellow gives black, black on white stays, a transparent background keeps the chosen colour, and yellow over black and white hatching stays yellow. The brush should be a `SolidBrush` for -1 and a `HatchBrush` for a style such as `Percent90`, with the pattern colour as foreground. Painting into a small bitmap can confirm the fill and that an empty rectangle leaves it alone. One more check should confirm that `TextColor` is unchanged afterwards. The existing overview keeps reading the raw properties, so moving it to the legible colour is a separate decision.

@@ -4,7 +4,9 @@
  * it changes its field, so values can only be set, including during Deserialize, while the entity
  * is writable. Validate, Text and the list-view methods all build on Code and Description.
  * Serialize writes one TaskFrequency XML element, and Deserialize reads it back, choosing which
- * elements to expect by the reader's file version.
+ * elements to expect by the reader's file version. DrawSwatch paints the colours, the pattern and
+ * a label as one sample; GetLegibleTextColor and CreateFillBrush supply its parts and can be used
+ * on their own. None of the three changes a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,21 @@
         private Color _color = Color.Black;
         private Color _textColor = Color.Black;
         private Color _patternColor = Color.White;
-        private HatchStyle _pattern = (HatchStyle)(-1);
+		/// <summary>
+		/// Marks the absence of a pattern. It is not a member of HatchStyle, so it must never be
+		/// handed to a HatchBrush.
+		/// </summary>
+		private const HatchStyle NoPattern = (HatchStyle)(-1);
+		/// <summary>
+		/// Lowest contrast ratio at which the chosen text colour is still used for drawing. The
+		/// ratio runs from 1 (same colour) to 21 (black on white).
+		/// </summary>
+		private const double MinimumContrast = 3.0d;
+		/// <summary>
+		/// Space in pixels between the edge of a swatch and its label.
+		/// </summary>
+		private const int SwatchPadding = 2;
+        private HatchStyle _pattern = NoPattern;
 		/// <summary>
 		/// Stays 0.0 when a file is loaded whose version is below FILEVERSION_33, because
 		/// Deserialize reads this value only from that version on.
@@ -74,6 +90,9 @@
             }
         }
 
+		/// <summary>
+		/// The background colour. When there is a pattern, it shows between the pattern lines.
+		/// </summary>
         [PropertyDescription("Color", PropertyCategory.None)]
         [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
         public Color Color
@@ -90,6 +109,10 @@
 				}
             }
         }
+		/// <summary>
+		/// The text colour as chosen by the user, which may be unreadable on the background. Use
+		/// GetLegibleTextColor for drawing.
+		/// </summary>
         [PropertyDescription("Text Color", PropertyCategory.None)]
         [Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
         public Color TextColor
@@ -104,6 +127,9 @@
 				}
             }
         }
+		/// <summary>
+		/// The colour of the pattern lines. It has no visible effect while HasPattern is false.
+		/// </summary>
 		[PropertyDescription("Pattern color", PropertyCategory.None)]
 		[Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
 		public Color PatternColor
@@ -118,6 +144,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The hatch pattern drawn over the background, or -1 for a plain background. Check
+		/// HasPattern before using the value in a brush.
+		/// </summary>
 		[PropertyDescription("Pattern", PropertyCategory.None)]
 		[Searchable(UseAutoComplete = false, UseInSpellCheck = false, UseInTextSearch = false)]
 		public System.Drawing.Drawing2D.HatchStyle Pattern
@@ -130,6 +160,19 @@
 				{
 					_pattern = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when Pattern is a hatch style that can be drawn.
+		/// </summary>
+		public bool HasPattern
+		{
+			get
+			{
+				// HatchStyle.Max is an alias of Cross and not the highest style, so a range check
+				// against it would reject valid patterns.
+				return Enum.IsDefined(typeof(HatchStyle), _pattern);
 			}
 		}
 
@@ -155,6 +198,115 @@
 				// own name, the same lookup CreateColumnHeaders uses for its header texts.
 				return GetPropertyDescription("LP_HelpText");
 			}
+		}
+        #endregion
+
+        #region [---  Appearance  ---]
+		/// <summary>
+		/// Returns the colour to use for text on top of this frequency's fill. This is TextColor
+		/// when it stands out enough, otherwise whichever of TextColor, black and white stands
+		/// out most. Partly transparent colours are judged as if they were opaque.
+		/// </summary>
+		public Color GetLegibleTextColor()
+		{
+			// Nothing is known about the surface below a fully transparent background, so there
+			// is no ground to overrule the chosen colour.
+			if (_color.A == 0)
+				return _textColor;
+
+			Color best = _textColor;
+			double bestContrast = GetLowestContrast(best);
+			if (bestContrast >= MinimumContrast)
+				return best;
+
+			foreach (Color candidate in new Color[] { Color.Black, Color.White })
+			{
+				double contrast = GetLowestContrast(candidate);
+				if (contrast > bestContrast)
+				{
+					best = candidate;
+					bestContrast = contrast;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Creates the brush that fills an area with the background colour and, if there is one,
+		/// the pattern. The caller must dispose the brush.
+		/// </summary>
+		public Brush CreateFillBrush()
+		{
+			if (HasPattern)
+				return new HatchBrush(_pattern, _patternColor, _color);
+
+			return new SolidBrush(_color);
+		}
+
+		/// <summary>
+		/// Paints a sample of this frequency: its fill with a centred label on top. An empty area
+		/// is ignored, and an area too small for a label only gets the fill.
+		/// </summary>
+		public void DrawSwatch(Graphics g, Rectangle bounds, Font font)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			using (Brush fill = CreateFillBrush())
+			{
+				g.FillRectangle(fill, bounds);
+			}
+
+			Rectangle inner = Rectangle.Inflate(bounds, -SwatchPadding, -SwatchPadding);
+			if (inner.Width <= 0 || inner.Height <= 0)
+				return;
+
+			using (Brush textBrush = new SolidBrush(GetLegibleTextColor()))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(GetSwatchLabel(g, font, inner.Width), font, textBrush, inner, format);
+			}
+		}
+
+		private string GetSwatchLabel(Graphics g, Font font, int width)
+		{
+			// Code and Description can still be null or empty while the entity is being edited.
+			string code = (Code == null ? "" : Code.Trim());
+			if (code.Length == 0)
+				return (Description == null ? "" : Description);
+
+			string label = Text;
+			return (g.MeasureString(label, font).Width <= width ? label : code);
+		}
+
+		private double GetLowestContrast(Color text)
+		{
+			double contrast = GetContrast(text, _color);
+			// Text on a pattern crosses both colours, so the worse of the two counts.
+			if (HasPattern)
+				contrast = Math.Min(contrast, GetContrast(text, _patternColor));
+			return contrast;
+		}
+
+		private static double GetContrast(Color first, Color second)
+		{
+			double a = GetLuminance(first);
+			double b = GetLuminance(second);
+			return (Math.Max(a, b) + 0.05d) / (Math.Min(a, b) + 0.05d);
+		}
+
+		private static double GetLuminance(Color c)
+		{
+			return 0.2126d * ToLinear(c.R) + 0.7152d * ToLinear(c.G) + 0.0722d * ToLinear(c.B);
+		}
+
+		private static double ToLinear(byte channel)
+		{
+			double value = channel / 255.0d;
+			return (value <= 0.03928d ? value / 12.92d : Math.Pow((value + 0.055d) / 1.055d, 2.4d));
 		}
         #endregion
 
@@ -236,6 +388,8 @@
 			o.BeginElement("TaskFrequency");
 			// Files older than FILEVERSION_04 carry only an optional ID, user data and a
 			// description. Code, the colours and the pattern then keep their field defaults.
+			// That leaves black text on a black background, which GetLegibleTextColor makes up
+			// for when the entity is drawn.
 			if (o.fileVersion < FileVersion.FILEVERSION_04)
 			{
 				UniqueID = o.ReadOptionalInt("ID");
